When the write button is pressed, the ID typed in the field is upper-cased and trimmed before it is validated and written. The confirmation question shows only a generic text, though, and the field keeps the raw input, so the user approves a write without seeing the exact ID that will go to the tag. The log entry for the answer does not record the ID either. Before the question is asked, the field should show the normalized ID. The question and the logged answer should both name that ID, so what is approved, shown and recorded is what is written.

The write path works like this today. Button 2 calls checkInput, and when that passes, cmdButton_Click calls writeTag with getMidValue(1).ToUpper().Trim(). checkInput runs its byte-count and character checks on a copy normalized the same way. The comment above the writeTag call says so: the value is normalized again so that the written value is the one that was validated. The rule is sound, but it only lives inside the code. The user never sees the normalized value before confirming.

writeTag asks CommonCommand.QuestionMessage with rm.GetString("10078") alone, with Button2 as the default. It logs either that text plus rm.GetString("10079") or that text plus rm.GetString("10080"). Neither the dialog nor the log mentions the ID. Someone who types " ab1 " gets the generic question while the field still reads " ab1 ". After a Yes, "AB1" goes to the device. A later reader of the log can tell that a write was confirmed, but not what was written.

I want three things to agree: the text in row 1, the text in the question, and the text in the log. Changing the validation rules is not the fix here. The normalization already exists and is correct. It just needs one home, and its result needs to be visible.

First, the normalization moves into a small private helper that upper-cases and trims a value. Both checkInput and the button 2 path call it. Keeping two copies of ToUpper().Trim() that must stay in step is the kind of thing that drifts, and the existing comment only exists to explain why they match. With one helper, the comment at the call site can say plainly that checkInput validated the normalized form and the same form is written. The helper is private, so no caller outside the class sees a new name. MAGNEWFactory still constructs the class with new MAGNEWTag(), and the factory test still only checks the type.

Second, writeTag puts the normalized id into row 1 with setMidValue(1, id) before it asks. I considered writing it back only after a successful write. But the point is that the user approves what they see, so the field has to change before the dialog appears. If the user declines, the normalized value simply stays in the field. That is harmless, because a later write would normalize it to the same string anyway. The leave check probably compares the field against the stored ID, so it treats the normalized value as an edit only when it really differs from what the tag holds.

Third, the question text becomes rm.GetString("10078"), then Environment.NewLine, then getMidLabelCaption(1), a space and the id. The caption-space-value shape is the same one writeLog already uses for the row, so the dialog reads like the rest of the screen's output. Environment comes from System, which is already imported, so no new using line is needed. The second argument stays "" and the default button stays Button2, so an accidental Enter still does not write.

Fourth, both log lines in writeTag include the id between the question text and the answer text. The Yes line becomes the question text, the id and rm.GetString("10079"), joined with ", ". The No line is built the same way with rm.GetString("10080"). Nothing else about the write changes. The progress calls, writeId with CommStack.PATTERN_TAG, and the refresh on EXEC_COMPLETE are all untouched.

Take stored ID "AB" and typed input " ab1 ". Today, validation runs on "AB1". The question shows only the 10078 text, the field still reads " ab1 ", and on Yes the log gets the 10078 text followed by ", " and the 10079 text. Afterwards, "AB1" is written. With the new lines, the field reads "AB1" before the dialog opens. The question shows the 10078 text, a line break, the row caption and "AB1". The log gets the 10078 text, ", AB1, " and the 10079 text. Now take stored "AB", typed "ab ", and a No answer. Today the field keeps "ab ", which differs from the stored value, so leaving asks for confirmation. With the new lines the field holds "AB" after the refusal. That probably matches the stored value, so leaving goes through without a prompt, which is right because nothing would have changed on the tag.

Edge cases. If checkInput fails, writeTag is never reached, so the field keeps the raw text and the user can fix exactly what they typed. That is the behaviour I want for errors. An input of only spaces normalizes to "". The byte check passes for an empty string, and whether Check.checkHankakuEisu accepts it still has to be checked. In either case this change does not alter that path. If the write is confirmed but writeId does not report EXEC_COMPLETE, no refresh runs. The field then keeps the normalized value, which is still the value the user tried to write.

A test should pin down three things. For input " ab1 ", the value passed to writeId is "AB1". Row 1 holds "AB1" when the question is asked. Both log lines contain "AB1" whether the answer is Yes or No. A further case should show that an input failing checkInput leaves row 1 exactly as typed.

@@ -76,10 +76,10 @@
                 case 2:
                     if (checkInput())
                     {
-                        // The value is upper-cased and trimmed again here because checkInput only
-                        // validated an upper-cased, trimmed copy, so the written value is the one
-                        // that was validated.
-                        writeTag(getMidValue(1).ToUpper().Trim());
+                        // checkInput validated the normalized form of row 1, so the same
+                        // normalization is applied here and the written value is the one that was
+                        // validated.
+                        writeTag(normalizeId(getMidValue(1)));
                     }
                     break;
             }
@@ -242,10 +242,18 @@
         /// <param name="id"></param>
         private void writeTag(string id)
         {
+            // Row 1 is replaced by the normalized ID before asking, so the field shows exactly
+            // what will be written. If the user declines, the normalized value stays in the row
+            // and counts as an edit only when it differs from the stored ID.
+            setMidValue(1, id);
+
+            // The question names the ID, in the same "caption value" form that writeLog uses.
+            string question = rm.GetString("10078") + Environment.NewLine + getMidLabelCaption(1) + " " + id;
+
             // The second button is the default, so the write needs an explicit Yes.
-            if (CommonCommand.QuestionMessage(rm.GetString("10078"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                log.write_log(this.Title, rm.GetString("10078") + ", " + rm.GetString("10079"));
+            if (CommonCommand.QuestionMessage(question, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                log.write_log(this.Title, rm.GetString("10078") + ", " + id + ", " + rm.GetString("10079"));
 
                 comStack_.showProgress(CommStack.PATTERN_TAG);
                 ulong flag;
@@ -261,7 +269,7 @@
             }
             else
             {
-                log.write_log(this.Title, rm.GetString("10078") + ", " + rm.GetString("10080"));
+                log.write_log(this.Title, rm.GetString("10078") + ", " + id + ", " + rm.GetString("10080"));
             }
         }
         /// <summary>
@@ -324,8 +332,8 @@
             bool ret = false;
 
             string msg = "";
-            // Validation runs on an upper-cased, trimmed copy of row 1.
-            string str = getMidValue(1).ToUpper().Trim();
+            // Validation runs on the normalized copy of row 1, the same form that is written.
+            string str = normalizeId(getMidValue(1));
 
             // The limit is 8 bytes in the StringUtil.encode() encoding, not 8 characters, so a
             // character that encodes to several bytes uses up more of it.
@@ -357,6 +365,17 @@
             return ret;
         }
         /// <summary>
+        /// 書き込み用にIDを正規化する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string normalizeId(string value)
+        {
+            // Upper-cases and trims both ends; this is the form that is validated, shown before
+            // confirming and written to the tag.
+            return value.ToUpper().Trim();
+        }
+        /// <summary>
         /// 画面に対するマニュアル表示処理
         /// </summary>
         public override void dispManual()
